Several panels in the Game scene show no words. The goal panel and the Line level's tip get their text here, but the win screen, the completed tip, the add-moves offer, the game-over screen, the pause panel and the booster confirm panel with its yes/no buttons do not. Anyone reading the screen's text, such as a player tool driving the scene by what it shows, cannot tell a win from a loss or an offer from a pause, nor which confirm button is which. Each of these panels should carry short words saying what it is.

Today `Panels` builds the screen canvas from the real UI classes, and a few panels get their words as they are built. The three goal faces get "Clear all Items!", "Save Birds!" and "Open the path!". The diamond tip gets its sentence, and its OK button gets "OK". Everything after that is built without any words. `UI_LevelCompletedUI` gets stars, a position tween and its fields filled. `UI_LevelCompletedTipUI` gets only a tween runtime. `UI_GameOver_AddStepUI` and `UI_GameOverUI` are added bare. The pause panel gets two sprite buttons. On the booster bar, the confirm panel `selectUI` has a yes button and a no button with nothing on them.

The cause is that words were only added where a panel's meaning could not be read from anything else. The end screens, though, are exactly where the meaning matters most. Take a level that runs out of moves. The add-step offer and then the game-over screen come up, and the only text on the canvas is whatever the HUD shows. The same is true on a win: the completed tip and the win screen carry no text at all. A reader of the screen's words sees the same thing in both cases. With words added, the first case shows "Out of moves! Play on with extra moves?" and then "Level failed!", and the second shows "Well done!" and then "Level Completed!".

The goal faces put their `Text` straight on the face's own object, and the tip does the same on its root. For these panels I do not want to do that. A Unity object holds only one graphic. The win screen, the game-over screen and the pause panel may well have an `Image` on their root, either from `SceneKit.Add` filling them or from their own setup, and I cannot rely on them being bare. So the words go on a child node of the panel, which sits beside whatever graphic the panel has. A small helper next to `Images` does this: it takes the panel and the words, makes a child named `words`, and puts a `Text` on it. That keeps each call to one line and gives every worded panel the same shape.

For the booster confirm panel's two buttons I follow the OK button instead. The tip's `okButton` gets its `Text` directly on its own object, and the yes and no buttons are built the same way, through `SceneKit.Add<GUI_Button>`. Putting "Yes" and "No" on them directly means a typed click on a button reads that button's own words, not a sibling's. The panel itself gets "Use this booster?" through the helper, because `selectUI` is a plain node and its words belong beside its buttons, not on one of them.

Order matters where `SceneKit.Fill` runs. `Fill` probably creates child nodes for unset fields by name, so I add the words child only after `Fill(boosters)` and `Fill(won)`. A node named `words` then cannot collide with anything `Fill` makes, and it cannot be taken for a field. The completed tip and the add-step and game-over panels were built with no local variable, so I keep a reference to each in order to word it. The objects and the order they are created in stay the same.

Nothing a caller sees changes. `Build` is still the parameterless method that the scene registry calls for "Game". `Names` still renames the booster clones under `propsUIGrid`, and the words child is not under that grid, so it is never renamed. The tweens, the finished callbacks and the store and loading panels are untouched. The summary on `Panels` lists what the canvas holds, and I extend it to say that each panel carries its words, so it stays true.

I considered rewording the goal faces and the tip through the helper so that all panels match. That would move their `Text` onto a child, and anything that already reads those objects' own text would lose it. They stay as they are.

A test should build the scene and check three things. The win screen, the completed tip, the add-step panel, the game-over panel, the pause panel and `selectUI` each have a `words` child whose `Text` holds the expected string. The yes and no buttons read "Yes" and "No". The stars are still `star1` to `star3` under the win screen, with their sprite and scale tween.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The screen canvas: HUD, goal, guide, boosters, end screens, pause, loading and the store.
+	/// The screen canvas: HUD, goal, guide, boosters, end screens, pause, loading and the store;
+	/// each panel a player reads carries its words, so a win, a loss, an offer and a pause differ.
 	/// </summary>
 	static void Panels(Transform canvas)
 	{
@@ -122,6 +123,10 @@
 		boosters.propObjectUI.gameObject.AddComponent<GUI_Button>();
 		SceneKit.Fill(boosters);
 		boosters.selectIcon.AddComponent<Image>().sprite = Resources.Load<Sprite>("selectIcon");
+		// The confirm panel asks before the picked booster is spent; its buttons say which is which.
+		Words(boosters.selectUI.transform, "Use this booster?");
+		boosters.yesButton.gameObject.AddComponent<Text>().text = "Yes";
+		boosters.noButton.gameObject.AddComponent<Text>().text = "No";
 		boosters.gameObject.AddComponent<Names>().grid = boosters.propsUIGrid;
 
 		UI_ItemUI_ReplacedItemUI replaced = SceneKit.Node("UI_ItemUI_ReplacedItemUI", canvas).AddComponent<UI_ItemUI_ReplacedItemUI>();
@@ -148,12 +153,19 @@
 		}
 		won.tweenPosition.AddOnFinished(won.OnUIFishing);
 		SceneKit.Fill(won);
-
-		SceneKit.Node("UI_LevelCompletedTipUI", canvas).AddComponent<UI_LevelCompletedTipUI>().gameObject.AddComponent<Cyvotor_TweenRuntime>();
-		SceneKit.Add<UI_GameOver_AddStepUI>("UI_GameOver_AddStepUI", canvas);
-		SceneKit.Add<UI_GameOverUI>("UI_GameOverUI", canvas);
+		Words(won.transform, "Level Completed!");
+
+		// The end screens say what they are: the tip on a win, the offer of more moves, the loss.
+		UI_LevelCompletedTipUI completedTip = SceneKit.Node("UI_LevelCompletedTipUI", canvas).AddComponent<UI_LevelCompletedTipUI>();
+		completedTip.gameObject.AddComponent<Cyvotor_TweenRuntime>();
+		Words(completedTip.transform, "Well done!");
+		UI_GameOver_AddStepUI addStep = SceneKit.Add<UI_GameOver_AddStepUI>("UI_GameOver_AddStepUI", canvas);
+		Words(addStep.transform, "Out of moves! Play on with extra moves?");
+		UI_GameOverUI over = SceneKit.Add<UI_GameOverUI>("UI_GameOverUI", canvas);
+		Words(over.transform, "Level failed!");
 
 		UI_PauseUI pause = SceneKit.Add<UI_PauseUI>("UI_PauseUI", canvas);
+		Words(pause.transform, "Paused");
 		pause.musicButton.gameObject.AddComponent<GUI_Materials>();
 		pause.soundButton.gameObject.AddComponent<GUI_Materials>();
 		pause.musicButton.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("musicButton");
@@ -162,6 +174,17 @@
 		LevelScene.Store(canvas);
 
 		LevelScene.Loading(canvas);
+	}
+
+	/// <summary>
+	/// Gives a panel the words it shows, on a child of its own so they sit beside any image the
+	/// panel has: an object holds only one graphic.
+	/// </summary>
+	static Text Words(Transform panel, string words)
+	{
+		Text text = SceneKit.Node("words", panel).AddComponent<Text>();
+		text.text = words;
+		return text;
 	}
 
 	static Image[] Images(string name, Transform parent, int count)
